ElementChannels repeats the same scanning code in several places. getChannelNumFromSocketPosition first calls getSocket(int) to find a socket by position. It then walks every channel a second time to work out, by reference, which channel that socket came from. The two flattening getters copy each channel's list into the result element by element, and the parameterless constructor repeats the other constructor's setup. The code should be simplified so each piece of logic lives in one place. Every public method must keep the same results, order, and -1/null misses.

The class keeps one role-to-socket dictionary per channel. Several public methods walk those channels in ascending order. getSocket(int SchematicPosition) loops over the channels, calls getSockets(i) for each, and returns the first socket whose Position equals the argument, or null. getChannelNumFromSocketPosition calls getSocket(Position) to get that socket. It then runs a second loop of the same shape that compares each socket to the found one with object.ReferenceEquals and returns the index of the first channel holding it, or -1. The second pass only recovers information the first pass already had and threw away: the index i at which the match occurred.

I want one private routine that performs the position scan once and reports both the socket and the channel it was found in. It will be an out parameter set to -1 when nothing matches. getSocket(int) then returns the socket and ignores the channel. getChannelNumFromSocketPosition returns the channel and ignores the socket. I use an out parameter, not a small result type or a tuple, because the file is written in an older C# style. It declares locals separately, has no inline out variables, and returns -1 or null for misses. A two-value out routine fits that with nothing new to define.

First I have to confirm the result of getChannelNumFromSocketPosition cannot change. Say the first positional match is socket X in channel k. No socket in channels 0 to k−1 has that position. The old rescan looks for X by reference. Any channel before k holding X would have to hold a socket with that position, and then the first scan would have stopped there. So the first reference match is also channel k, which is the same index the new routine records. When nothing matches, _FoundSocket is null. getSockets omits null sockets, so no reference comparison succeeds and the old code returns -1, which the new routine also returns. For example, take two channels where channel 0 holds sockets at positions 0 and 1 and channel 1 holds positions 2 and 3. Position 2 gives channel 1 under both versions, with one scan instead of two. Position 9 gives -1 under both, and getSocket(9) gives null under both.

The flattening getters getSockets() and getComponents() keep a temporary list variable, assign each per-channel list to it, and copy it into the result with a foreach and Add. List.AddRange on the per-channel list does the same append in the same order. So the flat lists still come out channel 0 first, with each channel's entries in dictionary enumeration order. getSockets(int) and getComponents(int) stay untouched, so the null filtering they do is unchanged. That includes the fact that getComponents(int) reads Component on every socket without a null check. Folding getComponents(int) onto getSockets(int) looks tempting. But it would quietly skip null sockets where the current code throws, so I am leaving that alone.

The parameterless constructor creates both lists and calls AddChannels(1). ElementChannels(int) does the same after raising any count below 1 to 1. Chaining the parameterless constructor to this(1) gives exactly one channel with one default DesignChannelCalculation. That matches today. The note at the top of the file still holds, because both constructors still create their channels through AddChannels. The summary saying index 0 is valid after either constructor also stays true.

The summary on getChannelNumFromSocketPosition currently describes the find-then-rescan approach and the reason a miss yields -1. I will rewrite it to describe the single scan. The summary on getSocket(int) stays accurate as written: the lower channel still wins on a shared position. The new private routine gets its own summary that states the -1 and null miss values.

I am deliberately leaving setSocket alone. Its Remove-then-Add could be collapsed into an indexer assignment. But that is a separate cleanup from removing the repeated scans. ChannelExists and SocketExists could also be shortened to single returns, but that is a separate cleanup from removing the repeated scans.

Callers elsewhere use getSocket(channel, role), getSocketComponent, getCalculation, setSocket and setSocketComponent. None of those are touched. The two-argument getSocket keeps its own SocketExists path, so an out-of-range channel index still throws from the list indexer exactly as before.

A test should pin down both position lookups across more than one channel. It should check that a position in the second channel returns that channel's socket and index 1. It should check that a missing position returns null and -1. If two channels were given sockets sharing a position, both methods should report the lower channel. A further check should confirm that getSockets() and getComponents() list channel 0's entries before channel 1's, and that new ElementChannels() has Count 1 with a non-null getCalculation(0).

@@ -100,10 +100,8 @@
         }
 
         public ElementChannels()
-        {
-            _Channels = new List<Dictionary<ElementRoles, Socket>>();
-            _ChannelCalculations = new List<DesignChannelCalculation>();
-            AddChannels(1);
+            : this(1)
+        {
         }
 
         #endregion
@@ -163,25 +161,36 @@
         }
 
         /// <summary>
+        /// Single scan behind the position lookups. Walks channels in ascending order and returns
+        /// the first socket whose Position matches, setting channelNum to the channel holding it.
+        /// When none matches, returns null and sets channelNum to -1.
+        /// </summary>
+        private Socket FindSocketByPosition(int SchematicPosition, out int channelNum)
+        {
+            for (int i = 0; i < _Channels.Count; i++)
+            {
+                foreach (Socket _socket in this.getSockets(i))
+                {
+                    if (_socket.Position == SchematicPosition)
+                    {
+                        channelNum = i;
+                        return _socket;
+                    }
+                }
+            }
+            channelNum = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Scans channels in ascending order and returns the first socket whose Position matches,
         /// or null if none does. If two sockets shared a position, the one in the lower channel
         /// would be returned.
         /// </summary>
         public Socket getSocket(int SchematicPosition)
         {
-            List<Socket> _sockets = null;
-            for (int i = 0; i < _Channels.Count; i++)
-            {
-                _sockets = this.getSockets(i);
-                foreach (Socket _socket in _sockets)
-                {
-                    if (_socket.Position == SchematicPosition)
-                    {
-                        return _socket;
-                    }
-                }
-            }
-            return null;
+            int channelNum;
+            return FindSocketByPosition(SchematicPosition, out channelNum);
         }
 
         public Socket getSocket(int channelNum, ElementRoles role)
@@ -230,43 +239,25 @@
         }
 
         /// <summary>
-        /// Finds the socket for the position, then rescans to learn which channel holds that same
-        /// instance by reference. If no socket has the position, _FoundSocket is null; since
-        /// getSockets omits null sockets, nothing matches and -1 is returned.
+        /// Returns the channel holding the socket that getSocket would return for the position,
+        /// found in the same single ascending scan, or -1 if no socket has the position.
         /// </summary>
         public int getChannelNumFromSocketPosition(int Position)
         {
-            List<Socket> _sockets = null;
-            Socket _FoundSocket = this.getSocket(Position);
+            int channelNum;
+            FindSocketByPosition(Position, out channelNum);
+            return channelNum;
+        }
+
+        /// <summary>
+        /// Flattens every channel's non-null sockets into one new list, channel 0 first.
+        /// </summary>
+        public List<Socket> getSockets()
+        {
+            List<Socket> _returnElementList = new List<Socket>();
             for (int i = 0; i < _Channels.Count; i++)
             {
-                _sockets = this.getSockets(i);
-                foreach (Socket _socket in _sockets)
-                {
-                    if (object.ReferenceEquals(_socket, _FoundSocket))
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Flattens every channel's non-null sockets into one new list, channel 0 first.
-        /// </summary>
-        public List<Socket> getSockets()
-        {
-            List<Socket> _returnElementList = new List<Socket>();
-            List<Socket> _Sockets = null;
-
-            for (int i = 0; i < _Channels.Count; i++)
-            {
-                _Sockets = this.getSockets(i);
-                foreach (Socket _Socket in _Sockets)
-                {
-                    _returnElementList.Add(_Socket);
-                }
+                _returnElementList.AddRange(this.getSockets(i));
             }
             return _returnElementList;
         }
@@ -295,15 +286,9 @@
         public List<Element> getComponents()
         {
             List<Element> _returnElementList = new List<Element>();
-            List<Element> _Components = null;
-
             for (int i = 0; i < _Channels.Count; i++)
             {
-                _Components = this.getComponents(i);
-                foreach (Element _Component in _Components)
-                {
-                    _returnElementList.Add(_Component);
-                }
+                _returnElementList.AddRange(this.getComponents(i));
             }
             return _returnElementList;
         }
